If binding the chosen plug-in control fails on the first request, the page still renders that control. The error box appears, but next to it sits a control that is visible and only partly bound, or not bound at all. A user can then read or post back values that were never loaded. The browser capabilities control behaves the same way.

When binding throws, the control should end up hidden. The error should still reach the existing error box with its original message. Only controls that bound successfully should appear on the page.

Every branch of the type switch in `LoadPlugIn(BusinessEnums.PlugInType)` does the same two things. It sets the control's `Visible` to true, then calls its `BindData()`. The browser capabilities branch in `Page_Load` follows the same order with `ucBrowserCapabilities`. Nothing in these methods catches anything. An exception from `BindData` travels up to the `catch (Exception ex)` in `Page_Load`, which calls `Dialog.InfoBox(this.Page, ex.Message)`.

The ordering causes the problem. By the time `BindData` throws, `Visible` is already true and nothing sets it back. The page renders the message box, and it also renders the control in whatever state the failed bind left it. Because `Visible` on a server control is kept in view state, the control probably stays visible on later postbacks too. The whole plug-in UI then runs on data that never loaded. This is worse than showing nothing, because the user has no cue that the values on screen are not the device's values.

Take a request whose session reports `LightSensor` as the plug-in type, and where `ucLightSensor.BindData()` throws. Today `ucLightSensor.Visible` ends up true and the info box shows the exception's message. With the fix, the same message is shown and `ucLightSensor.Visible` is false, so the request produces only the error. When binding succeeds, say for `ScenePanel`, the result is unchanged: `ucScenePanel` is visible and bound, exactly as now.

I want one small private method that shows a control and runs its binding, and hides it again if the binding throws. It takes the control as a `Control` and the binding as an `Action`. Both types are reachable through the `System` and `System.Web.UI` imports the file already has, so no new using line is needed. Every user control derives from `Control`, so each `uc…` field fits that parameter without a cast.

Inside the method I keep the original order: `Visible = true` first, then the bind. Some controls may check their own or their children's visibility while binding. Binding first and showing afterwards would quietly change what those controls see. So the control is made visible, the bind runs in a `try`, and a bare `catch` sets `Visible` back to false and rethrows with `throw;`. The rethrow keeps the exception object and its stack trace intact. The handler in `Page_Load` therefore receives the same exception and shows the same `ex.Message` as today.

I pass the binding as a lambda such as `() => this.ucSwitch.BindData()` rather than as a method group. I don't know whether each control's `BindData` returns void or whether some are overloaded. A method group would fail to convert to `Action` if one of them returned a value. A lambda with a call as its body converts to `Action` either way, because the result is simply discarded. The browser capabilities control needs arguments anyway, so a lambda is required there. Using lambdas for every call keeps the call sites uniform.

I considered other ways to get there. One is a `try`/`catch` around the whole switch that hides every plug-in control on failure. That would mean listing all nineteen controls a second time, a list that drifts as soon as a case is added. It would also not cover the browser capabilities branch in `Page_Load`. Another is to catch in `Page_Load` and hide controls there. That handler does not know which control was made visible without repeating the switch. Tying the undo to the exact place where visibility is set is the only version that cannot fall out of step with the cases.

I also considered swallowing the exception inside the helper and showing the message there. That would move error reporting away from `Page_Load`. It would also change which code calls `Dialog.InfoBox`, and the message might appear differently or twice. Rethrowing leaves reporting exactly where it is.

The `default` branch is not touched. It never makes a control visible, so there is nothing to undo, and it keeps showing message key 40. `LoadPlugIn(NameValueCollection)` is also unchanged. It still shows key 43 when `InitPlugInEnvironment` fails, and it still passes the type it read, or the enum's default when that read fails, on to the switch. The failure it can now produce is the same exception as before, just without a stray visible control left behind.

The doc comment on `LoadPlugIn(BusinessEnums.PlugInType)` says each case makes exactly one control visible and binds it. After the fix that holds only when binding succeeds, so I reword it. It should say that a control whose binding throws is hidden again before the exception is passed on. The note about key 40 for an unhandled type stays.

One edge case is a `BindData` that throws after partly changing the control's children, for example after filling some lists. Hiding the control does not undo those changes. It does mean none of them is rendered, and on the next full GET the control starts fresh. Another is an exception thrown by the `Visible` setter itself, which I don't expect. It would escape before the `try`, with the same effect as today.

The browser capabilities branch gets the same treatment. A failing `ucBrowserCapabilities.BindData(this.Request.QueryString, this.Request.Browser)` now leaves that control hidden and still shows the message. Only one control is ever made visible per request, so hiding it after a failed bind means no plug-in UI is rendered at all for that request.

A test should pin down a few things. Use a plug-in control whose `BindData` throws. After `Page_Load` on a first, non-postback request, that control's `Visible` should be false. The info box should receive the exception's message unchanged. A control whose bind succeeds should still be visible afterwards. The browser capabilities path needs the same pair of checks. A last check covers a type with no case: no control becomes visible and message key 40 is shown, as before.

@@ -19,92 +19,92 @@
     #region Visualisation 
 
     /// <summary>
-    /// Each case makes exactly one control visible and binds it; a type with no case only gets
-    /// message key 40.
+    /// Each case makes exactly one control visible and binds it; a control whose binding throws
+    /// is hidden again before the exception is passed on. A type with no case only gets message
+    /// key 40.
     /// </summary>
     private void LoadPlugIn(BusinessEnums.PlugInType plugInType)
     {
       switch (plugInType)
       {
         case BusinessEnums.PlugInType.Switch:
-          this.ucSwitch.Visible = true;
-          this.ucSwitch.BindData();
+          this.ShowPlugInControl(this.ucSwitch, () => this.ucSwitch.BindData());
           break;
         case BusinessEnums.PlugInType.LightSensor:
-          this.ucLightSensor.Visible = true;
-          this.ucLightSensor.BindData();
+          this.ShowPlugInControl(this.ucLightSensor, () => this.ucLightSensor.BindData());
           break;
         case BusinessEnums.PlugInType.TempSensor:
-          this.ucTempSensor.Visible = true;
-          this.ucTempSensor.BindData();
+          this.ShowPlugInControl(this.ucTempSensor, () => this.ucTempSensor.BindData());
           break;
         case BusinessEnums.PlugInType.OccupancySensor:
-          this.ucOccupancySensor.Visible = true;
-          this.ucOccupancySensor.BindData();
+          this.ShowPlugInControl(this.ucOccupancySensor, () => this.ucOccupancySensor.BindData());
           break;
         case BusinessEnums.PlugInType.RelativeHumiditySensor:
-          this.ucRelativeHumiditySensor.Visible = true;
-          this.ucRelativeHumiditySensor.BindData();
+          this.ShowPlugInControl(this.ucRelativeHumiditySensor, () => this.ucRelativeHumiditySensor.BindData());
           break;
         case BusinessEnums.PlugInType.AirQualitySensor:
-          this.ucAirQualitySensor.Visible = true;
-          this.ucAirQualitySensor.BindData();
+          this.ShowPlugInControl(this.ucAirQualitySensor, () => this.ucAirQualitySensor.BindData());
           break;
         case BusinessEnums.PlugInType.CommandModule:
-          this.ucCommandModule.Visible = true;
-          this.ucCommandModule.BindData();
+          this.ShowPlugInControl(this.ucCommandModule, () => this.ucCommandModule.BindData());
           break;
         case BusinessEnums.PlugInType.BinaryInput:
-          this.ucBinaryInput.Visible = true;
-          this.ucBinaryInput.BindData();
+          this.ShowPlugInControl(this.ucBinaryInput, () => this.ucBinaryInput.BindData());
           break;
         case BusinessEnums.PlugInType.SpaceComfortController:
-          this.ucSpaceComfortController.Visible = true;
-          this.ucSpaceComfortController.BindData();
+          this.ShowPlugInControl(this.ucSpaceComfortController, () => this.ucSpaceComfortController.BindData());
           break;
         case BusinessEnums.PlugInType.OccupancyController:
-          this.ucOccupancyController.Visible = true;
-          this.ucOccupancyController.BindData();
+          this.ShowPlugInControl(this.ucOccupancyController, () => this.ucOccupancyController.BindData());
           break;
         case BusinessEnums.PlugInType.HvacActuator:
-          this.ucHvacActuator.Visible = true;
-          this.ucHvacActuator.BindData();
+          this.ShowPlugInControl(this.ucHvacActuator, () => this.ucHvacActuator.BindData());
           break;
         case BusinessEnums.PlugInType.ThermoController:
-          this.ucThermoController.Visible = true;
-          this.ucThermoController.BindData();
+          this.ShowPlugInControl(this.ucThermoController, () => this.ucThermoController.BindData());
           break;
         case BusinessEnums.PlugInType.DewPointCalculator:
-          this.ucDewPointCalculator.Visible = true;
-          this.ucDewPointCalculator.BindData();
+          this.ShowPlugInControl(this.ucDewPointCalculator, () => this.ucDewPointCalculator.BindData());
           break;
         case BusinessEnums.PlugInType.ScenePanel:
-          this.ucScenePanel.Visible = true;
-          this.ucScenePanel.BindData();
+          this.ShowPlugInControl(this.ucScenePanel, () => this.ucScenePanel.BindData());
           break;
         case BusinessEnums.PlugInType.ConstantLightController:
-          this.ucConstantLightController.Visible = true;
-          this.ucConstantLightController.BindData();
+          this.ShowPlugInControl(this.ucConstantLightController, () => this.ucConstantLightController.BindData());
           break;
         case BusinessEnums.PlugInType.GroupController:
-          this.ucGroupController.Visible = true;
-          this.ucGroupController.BindData();
+          this.ShowPlugInControl(this.ucGroupController, () => this.ucGroupController.BindData());
           break;
         case BusinessEnums.PlugInType.LampActuator:
-          this.ucLampActuator.Visible = true;
-          this.ucLampActuator.BindData();
+          this.ShowPlugInControl(this.ucLampActuator, () => this.ucLampActuator.BindData());
           break;
         case BusinessEnums.PlugInType.cylenorDL110:
-          this.ucCylenorDL110.Visible = true;
-          this.ucCylenorDL110.BindData();
+          this.ShowPlugInControl(this.ucCylenorDL110, () => this.ucCylenorDL110.BindData());
           break;
         case BusinessEnums.PlugInType.cylenorDL110MR:
-          this.ucCylenorDL110MR.Visible = true;
-          this.ucCylenorDL110MR.BindData();
+          this.ShowPlugInControl(this.ucCylenorDL110MR, () => this.ucCylenorDL110MR.BindData());
           break;
         default:
           Dialog.InfoBox(this.Page, LanguageManager.ProcessMessage(LanguageKeys.FormatMessageKey("40", true), ""));
           break;
+      }
+    }
+
+    /// <summary>
+    /// Makes the control visible and then binds it. If binding throws, the control is hidden
+    /// again before the exception is passed on, so no half-bound control is rendered.
+    /// </summary>
+    private void ShowPlugInControl(Control control, Action bindData)
+    {
+      control.Visible = true;
+      try
+      {
+        bindData();
+      }
+      catch
+      {
+        control.Visible = false;
+        throw;
       }
     }
 
@@ -143,8 +143,8 @@
           }
           else
           {
-            this.ucBrowserCapabilities.Visible = true;
-            this.ucBrowserCapabilities.BindData(this.Request.QueryString, this.Request.Browser);
+            this.ShowPlugInControl(this.ucBrowserCapabilities,
+              () => this.ucBrowserCapabilities.BindData(this.Request.QueryString, this.Request.Browser));
           }
         }
         catch (Exception ex)
